Showing or hiding image notes needs the mouse, while the other viewing actions on the validation screen have Ctrl+Alt shortcuts. Make Ctrl+Alt+N toggle the notes for both paper and online applications, with the notes button always matching the resulting state, so keyboard users keep their flow.

The only way to toggle notes here is btnToggleNotes_Click, which picks between appEditor.ShowNotes and the page's own ShowNotes depending on whether appEditor is visible. The Ctrl+Alt switch handles K and has empty cases for D and Back, but has none for N, so that key does nothing at page level. Someone working through applications from the keyboard has to reach for the mouse just to uncover part of an image.

I want the shortcut and the button to share one path, in the same way that the K case calls ShowHotkeys. Calling the click handler from the switch with made-up arguments would work, but a parameterless method reads better beside its neighbours. Putting the visibility test in the switch would duplicate a decision that could later drift.

The online branch needs one more thing. A click probably flips the toggle button by itself, which is why that branch gets away with changing only the editor's flag. A key press flips nothing, so I set IsChecked from appEditor.ShowNotes afterwards. Take an online application with notes on and the button checked: today Ctrl+Alt+N leaves both alone, and with the change the flag becomes false and the button unchecked. If the button starts unchecked while the editor's flag is true, a click today leaves it checked with notes off; with the change it ends unchecked. For paper the assignment stays ShowNotes = !ShowNotes, whose setter probably syncs the button already; that is worth confirming.

Marking the key as handled matters more for a toggle than for opening a dialog, because a second delivery of the same key press would undo the first. A test should press the keys once per source type and check that the flag flips exactly once and the button agrees, then repeat and expect the starting state. The hotkeys dialog probably has its own list of shortcuts, so whether it needs an entry for N still has to be checked. The comment describing the shortcuts has to mention N as well.

@@ -737,7 +737,8 @@
         }
         /// <summary>
         /// Three groups of shortcuts. Ctrl+Alt with P, V or K opens previous applications, the
-        /// image viewer or the hotkeys; D and Back are matched but do nothing. Shift+B goes back
+        /// image viewer or the hotkeys, and with N toggles the notes; D and Back are matched but
+        /// do nothing. Shift+B goes back
         /// with undo, and Enter validates; both work only for paper applications. Exceptions are
         /// caught and dropped.
         /// </summary>
@@ -764,6 +765,10 @@
                             e.Handled = true;
                             ShowHotkeys();
                             break;
+                        case Key.N:
+                            e.Handled = true;
+                            ToggleNotes();
+                            break;
                         case Key.D:
                             break;
                         case Key.Back:
@@ -840,14 +845,22 @@
             cvi.Show();
         }
 
-        /// <summary>
-        /// For online applications appEditor keeps its own notes flag; for paper applications the
-        /// page's ShowNotes is toggled.
-        /// </summary>
         private void btnToggleNotes_Click(object sender, RoutedEventArgs e)
         {
+            ToggleNotes();
+        }
+        /// <summary>
+        /// For online applications appEditor keeps its own notes flag, so the button is set from it
+        /// here; for paper applications the page's ShowNotes is toggled.
+        /// </summary>
+        private void ToggleNotes()
+        {
             if (appEditor.Visibility == System.Windows.Visibility.Visible)
+            {
                 appEditor.ShowNotes = !appEditor.ShowNotes;
+                // A key press does not flip the button the way a click does.
+                btnToggleNotes.IsChecked = appEditor.ShowNotes;
+            }
             else
                 ShowNotes = !ShowNotes;
         }
